Refreshing patient data from the ambulance card can leave a referral half updated. If the patient's card has no sex recorded, or a reference lookup fails, the new SNILS, name and addresses are already in the referral, while the birth date and policy are still old and the form is neither marked dirty nor redrawn. When the card's policy form has no EHR counterpart, the old policy type stays next to the new number. The lookups must not leave a partial refresh behind, a missing sex must not stop it, and the user should be told which values could not be determined.

RefreshPersDataLinkLabel_LinkClicked does two kinds of work and mixes them. It copies plain values from the card's patient into this.CdaMseReferral, and it translates sex and policy form into EHR reference records. The copying starts with SNILS, goes on to the three name fields and the two addresses, and only then does the handler run the query for the gender code. The birth date follows, and after it comes the GetEhr call for the policy type. SetDirty and RefreshData stand at the very end.

This order is the cause of the problem. The query and GetEhr are the steps most likely to throw, and both run after the referral has already been changed. If either of them throws, nothing undoes the earlier assignments. SetDirty and RefreshData are skipped as well, so the controls are not redrawn and keep the old values, while the entity behind them already holds some of the new ones. A later save could then store that mixture, which is worse than a refresh that simply fails.

There is also a quite ordinary way to reach this state. The criterion is built from Patient.Sex.Code.Value with no check on Sex, although the same handler checks SNILS for null before it reads it. Sex is a reference in the same way, so it is probably null for a patient whose sex was never entered. In that case the expression throws a NullReferenceException before the query even runs.

Take a referral with last name "A" and an old birth date, and a card with last name "B", a newer birth date and no sex. Today LastName becomes "B", both addresses are replaced, and the exception leaves the old birth date and old policy in place. With the new order, the lookup for the missing sex returns null and the refresh runs to the end. The referral then has last name "B", the new birth date and the card's policy, its gender code is cleared, and a message names the sex as undetermined.

The policy type has a quieter fault. When the result of GetEhr is not an EHR_RUS_BOL18HMUNF, InsurancePolicyType is left alone, but PolicyNumber and PolicySeries are still overwritten. Suppose the referral holds type X with number "1111", and the card holds number "2222" with a form that has no counterpart. Today the result is type X with number "2222", a pair that describes no real policy. I want the type to be null there, so that the gap is visible instead of being filled with a leftover value.

Clearing the type also matches how the handler treats sex. A sex code without a reference record already sets AdministrativeGenderCode to null, and a patient without an OMS policy already clears the type together with the number and series. Keeping the old type is the only exception, and I see no reason in this code for the two translations to behave differently.

The fix is to separate the phases. Once the card is fetched, I read the policy and run both lookups into the locals genderCode and policyType, and only afterwards does the first assignment to the referral happen. An exception from the query or from GetEhr still reaches the caller exactly as it does now, because I do not catch it. The difference is that the referral has not been touched at that point.

I considered doing the whole refresh on a clone of the referral, since the address handlers in this form already work that way. That would still need a second pass to carry every field back to the live referral, and the address entities would have to be handled with care. A try/catch that restores the old values would mean saving each field first. Doing the risky lookups up front gives the same protection against them with far less code.

The lookups go into two small private methods, FindGenderCode and FindPolicyType. Each returns null when there is nothing to translate or nothing is found, so the handler can assign the result directly. The gender query keeps its criterion and Top = 1, and the GetEhr call keeps its arguments, so a card whose sex and policy form both have counterparts gives the same referral as before. FindPolicyType also accepts a null policy, which lets the handler call it before it branches on oms.

Because the handler needs the patient in many places, I keep the card and the patient in locals. At present every read repeats the cast of CardNote to AMBULANCE_CARD_RECORD, which buries the order of the steps under long expressions, and that order is exactly what matters here. The cast itself stays, so a card note of another type still fails at the same early point, before anything is written. A null patient also still fails before the first write, now on the policy read.

Clearing a field silently would replace one hidden problem with another, so the user is told about it. After SetDirty and RefreshData the handler collects the values that could not be determined and shows a single information box that asks the user to check them. The sex is named when genderCode is null. The policy type is named only when a policy exists and its form could not be translated, because a patient without a policy is a normal case. If both translations succeed, no box appears, and the refresh is as quiet as it is today.

There is a limit to the guarantee. The plain copies, such as the names and Birthday.Value, are still read while the referral is being written. After a successful Fetch they are probably in memory and should not throw, but how Birthday.Value behaves for an empty date still has to be checked. I leave those reads alone, since treating an empty birth date differently would be a separate decision about what the referral should contain.

Nothing changes for the code that opens this form. MSEDirectionClientModule and PolyclinicARMsClientModule create it with the parameterless constructor, and both new methods are private. The summary comment at the top of the file does need rewording, because it describes the copying as coming before the mapping and says nothing of the message. The comment that explains why the previous policy type is kept becomes false, and it has to go too.

A test should pin down four cases. A card without a sex completes the refresh, clears the gender code and names the sex in the message. A policy form without a counterpart leaves the new number with a null type and names the policy type. A patient without a policy clears the type, number and series and is not reported for the policy. Finally, a lookup that throws must leave SNILS, the name fields and both addresses of the referral as they were, since that is the guarantee that the order of the steps exists to give.

@@ -2,9 +2,10 @@
  * Event handlers for a referral editing form. They pull patient data from the linked ambulance
  * card into the referral, edit the real and legal addresses in a separate form, check an address
  * against FIAS once pending changes are saved, and limit two staff pickers with a post filter. The
- * data refresh fetches a fixed set of patient attribute paths and copies SNILS, name, addresses,
- * birth date and policy data into the referral. It maps sex and policy form to EHR reference
- * records, then marks the form dirty and redraws it. Address edits run on a clone, and the live
+ * data refresh fetches a fixed set of patient attribute paths and maps sex and policy form to EHR
+ * reference records, and only then copies SNILS, name, addresses, birth date and policy data into
+ * the referral. It marks the form dirty, redraws it and tells the user which of the two mapped
+ * values could not be determined. Address edits run on a clone, and the live
  * referral changes only when the edit form returns an address.
  */
 using System;
@@ -57,19 +58,27 @@
 			pc.Add(new Path(AMBULANCE_CARD.sipPatient, PATIENT.sipOmsPolicy, POLICY.siaNumber));
 			pc.Add(new Path(AMBULANCE_CARD.sipPatient, PATIENT.sipOmsPolicy, POLICY.siaSerial));
 
-			((AKUZ.Entities.AMBULANCE_CARD_RECORD) this.CdaMseReferral.CardNote).AmbulanceCard.FetchAttributes = pc;
-			((AKUZ.Entities.AMBULANCE_CARD_RECORD) this.CdaMseReferral.CardNote).AmbulanceCard.Fetch();
+			AMBULANCE_CARD card = ((AKUZ.Entities.AMBULANCE_CARD_RECORD) this.CdaMseReferral.CardNote).AmbulanceCard;
+			card.FetchAttributes = pc;
+			card.Fetch();
+
+			// Both reference lookups run before the first write to the referral, so a lookup that
+			// throws leaves the referral as it was.
+			PATIENT patient = card.Patient;
+			AKUZ.Entities.OMS_POLICY oms = (AKUZ.Entities.OMS_POLICY) patient.GetAttribute(PATIENT.sipOmsPolicy);
+			EHR_RUS_C51007 genderCode = this.FindGenderCode(patient);
+			EHR_RUS_BOL18HMUNF policyType = this.FindPolicyType(oms);
 
 
 			// СНИЛС
-			if (((AKUZ.Entities.AMBULANCE_CARD_RECORD)this.CdaMseReferral.CardNote).AmbulanceCard.Patient.SNILS != null
-				&& !((AKUZ.Entities.AMBULANCE_CARD_RECORD)this.CdaMseReferral.CardNote).AmbulanceCard.Patient.SNILS.Snils.IsEmpty
-				&& ((AKUZ.Entities.AMBULANCE_CARD_RECORD)this.CdaMseReferral.CardNote).AmbulanceCard.Patient.SNILS.Snils.Value != "              ")
+			if (patient.SNILS != null
+				&& !patient.SNILS.Snils.IsEmpty
+				&& patient.SNILS.Snils.Value != "              ")
 			{
 				// Reached only when the card's SNILS object exists, its value is not empty and is
 				// not the all-spaces string in the condition; otherwise the referral's SNILS is
 				// set to null.
-				this.CdaMseReferral.SNILS.Value = ((AKUZ.Entities.AMBULANCE_CARD_RECORD)this.CdaMseReferral.CardNote).AmbulanceCard.Patient.SNILS.Snils.Value;
+				this.CdaMseReferral.SNILS.Value = patient.SNILS.Snils.Value;
 			}
 			else
 			{
@@ -77,54 +86,34 @@
 			}
 
 			// ФИО
-			this.CdaMseReferral.LastName.Value = ((AKUZ.Entities.AMBULANCE_CARD_RECORD)this.CdaMseReferral.CardNote).AmbulanceCard.Patient.LastName.Value;
-			this.CdaMseReferral.FirstName.Value = ((AKUZ.Entities.AMBULANCE_CARD_RECORD)this.CdaMseReferral.CardNote).AmbulanceCard.Patient.FirstName.Value;
-			this.CdaMseReferral.FatherName.Value = ((AKUZ.Entities.AMBULANCE_CARD_RECORD)this.CdaMseReferral.CardNote).AmbulanceCard.Patient.FatherName.Value;
+			this.CdaMseReferral.LastName.Value = patient.LastName.Value;
+			this.CdaMseReferral.FirstName.Value = patient.FirstName.Value;
+			this.CdaMseReferral.FatherName.Value = patient.FatherName.Value;
 
 
 			// Адреса
-			this.CdaMseReferral.RealAddress = ((AKUZ.Entities.AMBULANCE_CARD_RECORD)this.CdaMseReferral.CardNote).AmbulanceCard.Patient.AddressReal;
+			this.CdaMseReferral.RealAddress = patient.AddressReal;
 			// Whole address entities are assigned here, unlike the name fields, whose values are
 			// copied, so a patient without an address leaves the referral address null.
-			this.CdaMseReferral.LegalAddress = ((AKUZ.Entities.AMBULANCE_CARD_RECORD)this.CdaMseReferral.CardNote).AmbulanceCard.Patient.AddressLegal;
+			this.CdaMseReferral.LegalAddress = patient.AddressLegal;
 
 
 			// Пол
-			Query qEhrAdmFl = new Query("EHR.EHR_RUS_C51007", new Criterion(EHR_RUS_C51007.siaIdEHR, new ConstOperand(((AKUZ.Entities.AMBULANCE_CARD_RECORD)this.CdaMseReferral.CardNote).AmbulanceCard.Patient.Sex.Code.Value)));
-			// The query looks for an EHR_RUS_C51007 record whose IdEHR equals the patient's sex
-			// code, and only the first match is needed.
-			qEhrAdmFl.Top = 1;
-
-			QueryResult qResEhrAdmFl = qEhrAdmFl.Run();
-			if (qResEhrAdmFl.Count > 0)
-			{
-				this.CdaMseReferral.AdministrativeGenderCode = (EHR_RUS_C51007) qResEhrAdmFl[0];
-			}
-			else
-			{
-				// No matching reference record means the gender code is cleared rather than left
-				// at its old value.
-				this.CdaMseReferral.AdministrativeGenderCode = null;
-			}
+			// Without a matching reference record the gender code is cleared rather than left at
+			// its old value.
+			this.CdaMseReferral.AdministrativeGenderCode = genderCode;
 
 
 			// День рождение
-			this.CdaMseReferral.BirthTime.Value = ((AKUZ.Entities.AMBULANCE_CARD_RECORD)this.CdaMseReferral.CardNote).AmbulanceCard.Patient.Birthday.Value;
+			this.CdaMseReferral.BirthTime.Value = patient.Birthday.Value;
 
 
 			// ОМС полис
-			AKUZ.Entities.OMS_POLICY oms = (AKUZ.Entities.OMS_POLICY) ((AKUZ.Entities.AMBULANCE_CARD_RECORD)this.CdaMseReferral.CardNote).AmbulanceCard.Patient.GetAttribute(PATIENT.sipOmsPolicy);
 			if (oms != null)
 			{
-				// The policy form value is translated through GetEhr for the InsurancePolicyType
-				// property of CDA_MSE_REFERRAL; if the result is not an EHR_RUS_BOL18HMUNF, the
-				// referral keeps its previous policy type.
-				EHR_RUS_BOL18HMUNF ehr = EHR.Entities.GetEhrProcess.GetEhr("AKUZ.CDA_MSE_REFERRAL", "InsurancePolicyType", oms.PolicyForm.Value, null) as EHR_RUS_BOL18HMUNF;
-				if (ehr != null)
-				{
-					this.CdaMseReferral.InsurancePolicyType = ehr;
-				}
-
+				// A policy form without a reference record clears the type, so the previous type
+				// never stays next to the new number.
+				this.CdaMseReferral.InsurancePolicyType = policyType;
 				this.CdaMseReferral.PolicyNumber.Value = oms.Number.Value;
 				// Series is optional: an empty series on the policy becomes null on the referral,
 				// while the number is always copied.
@@ -149,6 +138,49 @@
 			// changes and the controls show them.
 			this.SetDirty();
 			this.RefreshData();
+
+			// A patient without a policy is a normal case and is not reported here.
+			string undetermined = "";
+			if (genderCode == null)
+			{
+				undetermined += "\n\r- пол";
+			}
+			if (oms != null && policyType == null)
+			{
+				undetermined += "\n\r- вид полиса ОМС";
+			}
+			if (undetermined.Length > 0)
+			{
+				MessageBox.Show(this, "По данным карты не удалось определить:" + undetermined + "\n\rПроверьте эти данные в направлении.", "Обновление данных пациента", MessageBoxButtons.OK, MessageBoxIcon.Information);
+			}
+		}
+
+		private EHR_RUS_C51007 FindGenderCode(PATIENT patient)
+		{
+			if (patient.Sex == null)
+			{
+				return null;
+			}
+
+			// The query looks for an EHR_RUS_C51007 record whose IdEHR equals the patient's sex
+			// code, and only the first match is needed.
+			Query query = new Query("EHR.EHR_RUS_C51007", new Criterion(EHR_RUS_C51007.siaIdEHR, new ConstOperand(patient.Sex.Code.Value)));
+			query.Top = 1;
+
+			QueryResult result = query.Run();
+			return result.Count > 0 ? (EHR_RUS_C51007) result[0] : null;
+		}
+
+		private EHR_RUS_BOL18HMUNF FindPolicyType(AKUZ.Entities.OMS_POLICY oms)
+		{
+			if (oms == null)
+			{
+				return null;
+			}
+
+			// The policy form value is translated through GetEhr for the InsurancePolicyType
+			// property of CDA_MSE_REFERRAL; any other kind of result counts as not found.
+			return EHR.Entities.GetEhrProcess.GetEhr("AKUZ.CDA_MSE_REFERRAL", "InsurancePolicyType", oms.PolicyForm.Value, null) as EHR_RUS_BOL18HMUNF;
 		}
 
 		private void UpdateRealAddressLinkLabel_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
